When a password prompt yields nothing, the calling code cannot find out why. A user who closes the form and a user who confirms it with a needed password missing both leave the provider reporting only that it has no valid data. Callers should be able to tell these two cases apart, and for a confirmed but incomplete form learn which password was not captured, including when both are wanted. This lets an operation stop quietly after a dismissal and give a precise message otherwise. What prompting returns and stores today should stay as it is.

What a caller learns from a prompt today is a single boolean. Prompt shows the form, and only when the dialog result equals DialogResult.OK does it assign HasValidData from CreateSecureData. Any other result skips that branch. Both a dismissed form and a confirmed form whose data is incomplete therefore end with HasValidData false, and Prompt returns that same false.

The two situations call for different reactions. Somebody who dismisses the form has made a decision, and the operation should probably end without further fuss. Somebody who presses OK with a password missing wants to go on and needs to hear what is lacking. I know that the access authentication code and the change password code both call Init, then Prompt, and then test HasValidData, so neither has anything to base that distinction on.

The information exists for a moment and is then lost. The dialog result sits in a local variable inside Prompt. In the provider that takes both passwords, success1 and success2 record separately which entry was captured, and the return statement folds them into one value. The cause is that nothing carries these facts out of the method.

Take the combined provider with a valid challenge password and no valid change password. Under the present lines success1 is true and success2 is false, so CreateSecureData returns false and HasValidData is false. If the user cancels instead, CreateSecureData is never reached and HasValidData is false again. To a caller that tests only HasValidData, the two runs look the same.

I want the provider to keep two more facts: how the last form ended, and which entries were missing. The first is a small enumeration, SecurePromptOutcome, with Unanswered, Declined, Incomplete and Captured. The second is a flags enumeration, SecurePromptEntries, with ChallengePassword as 1 and ChangePassword as 2, because the combined provider can lack either entry or both. With the same inputs, the first run now gives Incomplete with MissingEntries equal to ChangePassword, and the cancelled run gives Declined with MissingEntries equal to None. HasValidData is false in both, as before.

One alternative is to have Prompt return the new enumeration in place of bool. That would break anybody who uses the boolean result, and it would bring nothing to callers that are content with HasValidData. Another is to expose the raw DialogResult. That ties callers to the form and still does not separate a complete confirmation from an incomplete one. Separate readable properties on the provider leave existing code alone and answer both questions.

I also consider changing the signature of CreateSecureData so that it returns the missing entries. The method is abstract and protected on a public class, so a subclass elsewhere would stop compiling. Keeping the boolean and letting the subclass add to MissingEntries avoids that, and a protected setter matches how HasValidData is already declared. A subclass that knows nothing of the new property still works: when it returns false, the outcome is Incomplete and MissingEntries stays None. I say so in the property's comment, so that nobody reads None as proof that the data is complete.

Each subclass should decide on its success flag and not on the form's HasValid properties. The flag starts false and becomes true only when MakeSecureObject returns true. That covers both ways an entry can fail: the form says it is not valid, or the form accepts it and the conversion then reports failure. Testing only the form's property would leave the second case as Incomplete with no entry named.

Stale state is the main hazard with a flags value that accumulates. Suppose the combined provider is prompted twice without Init in between, the change password missing the first time and the challenge password the second. Without a reset the second answer would read 3, meaning both, although only the challenge password is missing. Setting MissingEntries to None just before ShowDialog makes it read 1. Outcome goes back to Unanswered at the same point, so an exception out of the dialog cannot leave an older answer looking current.

Init has to clear both values as well. It already sets HasValidData to false so that the next Prompt shows the form again, and a provider that reports Captured while HasValidData is false would contradict itself. After Init the outcome is therefore Unanswered and no entry is missing. That is also the state of a newly constructed provider, because Unanswered and None are both zero and so are the defaults of the two properties.

For any result other than OK I choose Declined and leave MissingEntries at None. No entry is read from the form in that case, so calling an entry missing would be a guess. The name is meant to be broad: the present condition treats everything except OK alike, and I keep that grouping instead of singling out DialogResult.Cancel.

Testing a flags value by hand is easy to get slightly wrong, so I add IsEntryMissing next to the property. It is true when any of the entries passed in is missing. Comparing the masked value with None means that asking about None gives false, whereas comparing it with the argument would give true. With only the change password missing, IsEntryMissing(ChangePassword) is true and IsEntryMissing(ChallengePassword) is false.

One thing remains to be checked in SecurePasswordForm: whether it lets the user press OK while an entry is invalid. If it blocks that, Incomplete will be rare in practice, and the gain is mostly in recognising a dismissal. The providers already guard each entry with HasValidChallengePassword or HasValidChangePassword after OK, so the present code allows for the case, and reporting it costs little.

Tests should pin down the outcome and the missing entries for each provider, for an OK with everything present and for a dismissal. The combined provider deserves the four combinations of its two entries, with the values None, ChallengePassword, ChangePassword and both together. Two further cases matter: a second prompt after an incomplete one must report only its own gaps, and Init must return the provider to Unanswered. Each case should also assert that HasValidData and the result of Prompt are what they are now. Since the form is modal, such tests probably need a way to drive it or a small test subclass for the base class part.

@@ -17,6 +17,57 @@
 namespace SELDALOR.Micro800Controller
 {
     /// <summary>
+    /// Tells how the last form shown by SecureDataProvider.Prompt ended.  HasValidData alone is
+    /// false both when the user backs out and when the user confirms a form that lacks an entry.
+    /// </summary>
+    public enum SecurePromptOutcome
+    {
+        /// <summary>
+        /// No form has been answered since the provider was created or last initialized.
+        /// </summary>
+        Unanswered = 0,
+
+        /// <summary>
+        /// The form was closed with a result other than OK, so no entry was read.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The form was confirmed with OK, but the provider did not capture everything it needs.
+        /// MissingEntries names what is lacking.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The form was confirmed with OK and the provider captured everything it needs.
+        /// </summary>
+        Captured
+    }
+
+    /// <summary>
+    /// Names the password entries of the form.  The values can be combined, since a provider may
+    /// ask for both.
+    /// </summary>
+    [Flags]
+    public enum SecurePromptEntries
+    {
+        /// <summary>
+        /// No entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry that is returned by SecureOldPassword.
+        /// </summary>
+        ChallengePassword = 1,
+
+        /// <summary>
+        /// The entry that is returned by SecureNewPassword.
+        /// </summary>
+        ChangePassword = 2
+    }
+
+    /// <summary>
     /// The derived type of this object controls how the "Prompt" is done.  It can ask the user for
     /// 0 (Set, Clear), 1 (Access) 2 (Challenge and Change) form fields depending on the Operation 
     /// requested.  It will also know if prior attempts to get data have failed which affects what is 
@@ -70,7 +121,8 @@
 
         /// <summary>
         /// Returns whether every field the subclass needs was captured; Prompt stores the result in
-        /// HasValidData.
+        /// HasValidData.  For each field that was not captured, the subclass adds the matching entry
+        /// to MissingEntries, which Prompt clears before it shows the form.
         /// </summary>
         protected abstract bool CreateSecureData(SecurePasswordForm prompt);
 
@@ -93,6 +145,28 @@
         public Authentication.Operation Operation { get; private set; }
 
         public bool HasValidData { get; protected set; }
+
+        /// <summary>
+        /// How the last form ended.  When HasValidData is false after a prompt, this tells a form
+        /// that was dismissed from one that was confirmed with an entry missing.
+        /// </summary>
+        public SecurePromptOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The entries that were needed but not captured when Outcome is Incomplete.  It is None for
+        /// a dismissed form, and also when a subclass fails without naming an entry.
+        /// </summary>
+        public SecurePromptEntries MissingEntries { get; protected set; }
+
+        /// <summary>
+        /// True if any of the given entries was missing from the last confirmed form.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        public bool IsEntryMissing(SecurePromptEntries entries)
+        {
+            return (MissingEntries & entries) != SecurePromptEntries.None;
+        }
 
         /// <summary>
         /// Returns a new copy so that the caller can dispose it without affecting the stored value;
@@ -122,6 +196,9 @@
             // Clearing this forces the next Prompt to show the form again, even if earlier data
             // was valid.
             HasValidData = false;
+            // How an earlier form ended says nothing about the attempt that starts here.
+            Outcome = SecurePromptOutcome.Unanswered;
+            MissingEntries = SecurePromptEntries.None;
 
             // Only drops the references; it does not dispose any strings that are still held.
             InitSecureData();
@@ -152,12 +229,22 @@
                     prompt.MakeWarningVisible();
                 }
 
-                // Only OK leads to CreateSecureData; any other result leaves HasValidData false.
+                // Subclasses add to MissingEntries, so gaps from an earlier form are cleared first.
+                Outcome = SecurePromptOutcome.Unanswered;
+                MissingEntries = SecurePromptEntries.None;
+
+                // Only OK leads to CreateSecureData; any other result leaves HasValidData false
+                // and counts as declined.
                 DialogResult dlgResult = prompt.ShowDialog(SecurePasswordForm.OwnerWindow);
 
                 if (dlgResult == DialogResult.OK)
                 {
                     HasValidData = CreateSecureData(prompt);
+                    Outcome = HasValidData ? SecurePromptOutcome.Captured : SecurePromptOutcome.Incomplete;
+                }
+                else
+                {
+                    Outcome = SecurePromptOutcome.Declined;
                 }
             }
 
@@ -264,6 +351,11 @@
                 success = MakeSecureObject(prompt.ValidChallengePassword, out secureOldPassword_);
             }
 
+            if (!success)
+            {
+                MissingEntries |= SecurePromptEntries.ChallengePassword;
+            }
+
             return success;
         }
 
@@ -287,6 +379,11 @@
             if (prompt.HasValidChangePassword)
             {
                 success = MakeSecureObject(prompt.ValidChangePassword, out secureNewPassword_);
+            }
+
+            if (!success)
+            {
+                MissingEntries |= SecurePromptEntries.ChangePassword;
             }
 
             return success;
@@ -321,6 +418,18 @@
                 success2 = MakeSecureObject(prompt.ValidChangePassword, out secureNewPassword_);
             }
 
+            // Each entry is reported on its own, so that a caller can tell which one is lacking
+            // or that both are.
+            if (!success1)
+            {
+                MissingEntries |= SecurePromptEntries.ChallengePassword;
+            }
+
+            if (!success2)
+            {
+                MissingEntries |= SecurePromptEntries.ChangePassword;
+            }
+
             // True only when both were captured. For example, a valid challenge with no change
             // password gives true and false here, so the result is false.
             return (success1 ? success2 : false);
